The map-info round-trip test creates a temporary folder and deletes it only as its very last statement. If any assertion before that fails, the folder and the written map01_a_MapInfo.bytes stay in the temp directory, and each failing run leaves another one behind. The missing-file test has a related weakness. It passes a relative path, which resolves against whatever working directory the runner uses, so the "missing" file is not guaranteed to be missing. Both tests should work in a private temporary folder that is always cleaned up, whether the test passes or fails.

Today the round-trip test builds its own folder under the system temp path with a fresh GUID in the name. It creates the folder, writes the scene into it through MapInfoDataWriter.SaveScene, and reads the bytes back. The only cleanup is Directory.Delete(dir, true), the final statement of the method. xUnit assertions throw on failure, so any failing Assert.Equal, Assert.Null or Assert.Empty above that line ends the method early and the delete never runs.

Take one concrete case. Suppose the blocker angle reads back as 89.9 instead of 90. Assert.Equal(90f, b.angle, 3) then throws, and a folder named mapinfo_ followed by 32 hex digits stays on disk with map01_a_MapInfo.bytes in it. The next run makes another GUID folder, so nothing collides. The leftovers just pile up quietly, and they only appear in exactly the runs where someone is already debugging a failure. The same happens if header.Read returns false, or if the SaveScene assertion itself fails after the writer has already put part of a file into the folder.

The missing-file test has a separate problem. It passes "no_such_file.xml" to TriggerMessageGen.LoadFromFile. That is a relative path, so it is resolved against the test process's current directory, and that directory depends on the runner, the IDE or the build output layout. The test means "a path that does not exist", but it only assumes this. If a file with that name ever exists in the working directory, for example as a fixture, a stray artefact or a leftover from experiments, the loader parses it. The test then either fails on a non-empty m_messageIdDefine or throws, and neither result says anything about the missing-file behaviour. The outcome is reproducible only as long as the current directory stays the same.

Both problems come from one gap: the class has no per-test scratch area with a guaranteed lifetime. xUnit creates a new instance of the test class for every test method. If the class implements IDisposable, it calls Dispose after each test, whether the test passed or threw. So I will have the constructor create the unique temp folder and store it in a readonly field, and Dispose will delete it. Both tests then get the same guarantees without any per-test bookkeeping. The round-trip test reads and writes inside that field's folder. The missing-file test combines the folder with "no_such_file.xml", which gives a path inside a directory created a moment earlier from a new GUID, so no file can be there.

The code itself suggests another route: wrap everything after Directory.CreateDirectory in the round-trip test in try/finally. That fixes only one of the two tests. It also re-indents roughly fifty lines of assertions, which makes the test harder to read and future changes harder to follow. A class fixture through IClassFixture is the wrong lifetime, because it would share one folder across tests, and a test that writes files should not share its folder with any other test. The constructor/Dispose pair matches the existing idea of one fresh folder per run, just moved to the point where xUnit manages the lifetime.

Dispose checks Directory.Exists before deleting. Normally the folder always exists, because the constructor created it. The check covers the case where some future test removes the folder itself to exercise a failure path. Without it, Dispose would throw DirectoryNotFoundException and hide that test's real outcome. Delete stays recursive, as in the current line, because the writer puts at least one file in the folder and may add more.

I keep the naming and style of the file. Many fields in this program use the m_ prefix (m_neighbors, m_radius, m_inArgs), so the folder field is m_dir. The file fully qualifies System.Guid instead of adding a using System directive, so I write System.IDisposable the same way and leave the using block unchanged. The GUID-based name, with the same "mapinfo_" prefix and the "N" format, moves into the constructor unchanged, so folders look the same on disk as before.

Inside the round-trip test, the two lines that build and create dir go away, along with the trailing Directory.Delete. The SaveScene call and the File.OpenRead path use m_dir instead. The comment above those lines says a unique folder per run keeps runs apart. That is still true, but the folder now comes from the constructor, so I reword the comment to say so and keep the remark about where the file name map01_a_MapInfo.bytes comes from. The using block around the BinaryReader stays as it is. It already closes the file handle before the field-by-field assertions run, and that matters because Dispose can only delete a folder whose files are no longer open.

The missing-file test's comment says the path does not exist. With the new path that is a guarantee rather than an assumption, and the comment can say why: the file lies in a folder that was just created empty. The assertion itself, Assert.Empty on m_messageIdDefine, stays exactly the same. Whether the loader returns an empty message list instead of throwing is checked as strictly as before. Only the input is now deterministic.

The summary comment at the top of the file describes writing into a fresh temporary folder and the missing-path check. I extend it with one sentence: each test gets its own folder, which is removed afterwards even when an assertion fails, and the missing path lies inside that folder. That keeps the file's opening description accurate. No assertion is removed or loosened. Every field-by-field check on triggers, waypoints, blockers, sounds, NPC stubs and spawn points stays unchanged and runs in the same order.

For the two examples: with the current lines, a failure at the angle assertion leaves the GUID folder and its bytes file behind. With the new lines, xUnit reports the same failure, then calls Dispose, and the folder is gone. For the loader: with the current lines, the result depends on whether no_such_file.xml exists in the runner's working directory. With the new lines, the path is <temp>/mapinfo_<guid>/no_such_file.xml, which cannot exist, so the test always exercises the missing-file branch.

Nothing outside this test class depends on these members. The change adds a public constructor and Dispose, which only xUnit calls. It also makes the class implement System.IDisposable, which xUnit recognises for per-test teardown.

@@ -4,7 +4,9 @@
  * MapInfoBody and checks each record kind field by field: triggers, waypoints, blockers, sounds,
  * NPC stubs and spawn points. The header must be read first, because the body is constructed from
  * it. A second test checks that TriggerMessageGen.LoadFromFile gives an empty message list for a
- * path that does not exist.
+ * path that does not exist. Each test gets its own temporary folder, which is removed afterwards
+ * even when an assertion fails, and the missing path lies inside that folder so it cannot exist
+ * by accident.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,29 @@
 using UnityEngine;
 using Xunit;
 
-public class MapInfoTests
+public class MapInfoTests : System.IDisposable
 {
+    /// <summary>
+    /// Scratch folder for the current test. xUnit builds a new instance per test, so every test
+    /// gets its own folder, and Dispose removes it whether the test passed or failed.
+    /// </summary>
+    readonly string m_dir;
+
+    public MapInfoTests()
+    {
+        m_dir = Path.Combine(Path.GetTempPath(), "mapinfo_" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(m_dir);
+    }
+
+    public void Dispose()
+    {
+        // A test may have removed the folder itself; deleting it again must not hide its outcome.
+        if (Directory.Exists(m_dir))
+        {
+            Directory.Delete(m_dir, true);
+        }
+    }
+
     /// <summary>
     /// Creates a named child of root at pos and returns the added component, so every object sits
     /// under the same root object that SaveScene is handed.
@@ -59,14 +82,12 @@
         Make<NpcStub>(root, "guard", Vector3.zero).setName("m_007");
         Make<SpawnPoint>(root, "blank", Vector3.zero);
 
-        // A unique folder per run keeps runs apart; the file read below is named from the scene
-        // file name map01 and the suffix "a" given to SaveScene.
-        string dir = Path.Combine(Path.GetTempPath(), "mapinfo_" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        Assert.True(MapInfoDataWriter.SaveScene(dir, "Assets/scene/map01.unity", root, "a"));
+        // The constructor gives this test its own unique folder, which keeps runs apart; the file
+        // read below is named from the scene file name map01 and the suffix "a" given to SaveScene.
+        Assert.True(MapInfoDataWriter.SaveScene(m_dir, "Assets/scene/map01.unity", root, "a"));
 
         MapInfoBody body;
-        using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(dir, "map01_a_MapInfo.bytes"))))
+        using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(m_dir, "map01_a_MapInfo.bytes"))))
         {
             MapInfoHeader header = new MapInfoHeader();
             Assert.True(header.Read(r));
@@ -108,14 +129,14 @@
         // Zero padding is trimmed from stub names, and a blank name drops its record.
         Assert.Equal("m_007", body.mapNpcStubs.Single().m_name);
         Assert.Empty(body.mapSpawnPoints);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void LoadFromFile_MissingFileGivesEmptyList()
     {
-        // The path does not exist, so the loader must return an object whose message list is empty
+        // The path lies in the folder this test just created empty, so it cannot exist whatever the
+        // working directory holds, and the loader must return an object whose message list is empty
         // instead of throwing.
-        Assert.Empty(TriggerMessageGen.LoadFromFile("no_such_file.xml").m_messageIdDefine);
+        Assert.Empty(TriggerMessageGen.LoadFromFile(Path.Combine(m_dir, "no_such_file.xml")).m_messageIdDefine);
     }
 }
